The three button handlers of the delegate row each spell out the same work: logging the user action, reading the bound delegate and reaching the application object. Only the event name and the final call really differ, and the explanation of where the delegate comes from sits in just one handler. State the shared work once, so the handlers cannot drift apart, with logged events and resulting calls unchanged.

Each of the three handlers does the same three things in the same order. It registers an event with the page name from GetParentPageName(Parent), a button name and user_action; it reads btnEditDelegate.BindingContext as HTTP.DelegatoAccesso; then it casts Application.Current and calls either DeleteDelegatoAccesso or UpdateDelegatoAccesso. What is specific to a button is one string and one method name, and both are buried in long lines that otherwise match. The comment on why the edit button's context is used, even when another button was pressed, stands only in the delete handler, so someone reading the detail handler could take that for a copy-paste slip and "fix" it.

I give each repeated piece a single private home: a method that logs a user action under a given name, a property for the bound delegate, and a property for the application object. The explanation moves to the delegate property, where it covers all three buttons. I considered one handler that takes the event name and a delegate for the final call, but that hides the simple sequence behind a lambda. Routing all buttons through one Clicked handler and branching on sender would be worse, because it swaps straight-line code for conditions. I also keep detail and edit as separate handlers, since their logged names differ even though both end in the update call.

Take a row bound to a DelegatoAccesso, with the detail button pressed. Today that registers "btnDetailDelegate" and passes the object to UpdateDelegatoAccesso; afterwards it registers the same name and passes the same object to the same method. If the binding context is a plain string instead, the as cast gives null today, and a press on delete hands null to DeleteDelegatoAccesso. The new property uses the same cast, so null still arrives there. I add no guard, because that would change what the application object receives.

Logging still comes first in every handler, so an event is recorded even if the later call fails. Both properties are evaluated on every press rather than stored, which matters because a row's binding context can be replaced during its life and a value captured early would go stale. If Application.Current is not the expected type, the cast still yields null and the call still throws after the event is registered. The page name is also still looked up at press time, and a row with no Page above it still logs null. The new members are private, so nothing outside the class has to change.

A test should pin down the pairing for each button: "btnDeleteDelegate" with the delete call, "btnDetailDelegate" and "btnEditDelegate" with the update call, each receiving the bound object. A second case with an unrelated binding context should confirm that null is passed. One thing still to check is that RegisterEvent does not derive anything from its calling method, since that caller is now the shared helper; with the page, name and type all passed explicitly, it probably does not.

@@ -39,28 +39,21 @@
 
     private void BtnDeleteDelegate_Clicked(object sender, EventArgs e)
     {
-        mobile.Logs.HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), "btnDeleteDelegate", mobile.Logs.Entities.UserEventType.user_action);
-        // The delegate is taken from the edit button's binding context, which it inherits from the
-        // row. It is therefore read the same way whichever button was pressed, and is null if the
-        // context is not a DelegatoAccesso.
-        var delegato = btnEditDelegate.BindingContext as HTTP.DelegatoAccesso;
-        (Application.Current as com.albedex.velmevex.mobile.App).DeleteDelegatoAccesso(delegato);
-
+        LogUserAction("btnDeleteDelegate");
+        CurrentApp.DeleteDelegatoAccesso(BoundDelegate);
     }
 
     private void BtnDetailDelegate_Clicked(object sender, EventArgs e)
     {
         // Detail uses the same update call as edit; only the logged event name differs.
-        mobile.Logs.HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), "btnDetailDelegate", mobile.Logs.Entities.UserEventType.user_action);
-        var delegato = btnEditDelegate.BindingContext as HTTP.DelegatoAccesso;
-        (Application.Current as com.albedex.velmevex.mobile.App).UpdateDelegatoAccesso(delegato);
+        LogUserAction("btnDetailDelegate");
+        CurrentApp.UpdateDelegatoAccesso(BoundDelegate);
     }
 
     private void BtnEditDelegate_Clicked(object sender, EventArgs e)
     {
-        mobile.Logs.HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), "btnEditDelegate", mobile.Logs.Entities.UserEventType.user_action);
-        var delegato = btnEditDelegate.BindingContext as HTTP.DelegatoAccesso;
-        (Application.Current as com.albedex.velmevex.mobile.App).UpdateDelegatoAccesso(delegato);
+        LogUserAction("btnEditDelegate");
+        CurrentApp.UpdateDelegatoAccesso(BoundDelegate);
     }
 
     /// <summary>
@@ -76,4 +69,17 @@
         return null;
     }
 
+    // The delegate is taken from the edit button's binding context, which it inherits from the
+    // row. It is therefore read the same way whichever button was pressed, and is null if the
+    // context is not a DelegatoAccesso.
+    private HTTP.DelegatoAccesso BoundDelegate => btnEditDelegate.BindingContext as HTTP.DelegatoAccesso;
+
+    private static com.albedex.velmevex.mobile.App CurrentApp => Application.Current as com.albedex.velmevex.mobile.App;
+
+    // Logs a user action on this row against the page that contains it at the time of the press.
+    private void LogUserAction(string eventName)
+    {
+        mobile.Logs.HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), eventName, mobile.Logs.Entities.UserEventType.user_action);
+    }
+
 }
